Choosing a customer in this dialog needs the mouse, or tabbing out of the search box, even when the search has already narrowed the list. Someone typing a name should be able to finish from the keyboard. The Up and Down keys should move through the matches while the cursor stays in the search box, and Enter should confirm the choice from the search box or the list. When a typed search leaves exactly one match, that customer should already be selected. An empty search must not select anything by itself, and mouse use and Escape keep working as now.

The dialog wires three ways of interacting: typing in searchTextbox refills the list, double-clicking customerListBox confirms, and clicking selectButton confirms. The constructor sets CancelButton, so Escape is covered, but it names no counterpart for Enter. FillList clears the items and adds the new matches without touching the selection, so after every keystroke no row is selected. A user who has typed enough to find the customer still has to leave the search box, pick a row and then confirm. The search box is where the work happens, yet it gives no way to reach the result.

For Enter, the natural partner to the existing CancelButton line is AcceptButton set to selectButton. It goes through the same click handler as the mouse, so there is still one path that confirms a choice. It also covers Enter while the list has the focus, which a key handler on the search box alone would miss. If no row is selected, that handler probably refuses with its usual message, and that is the right answer for Enter too. When the cancel button itself has the focus, Enter should still cancel, because WinForms treats a focused button as the default one; I want to check that once by hand with these buttons.

For the arrows, I considered a KeyDown handler on searchTextbox. MxTextBox is a custom control, and if it wraps an inner editor, its own KeyDown may never fire. Overriding ProcessCmdKey on the form avoids that question, since the form is offered the key before the focused control uses it, and ContainsFocus is true whether the box or something inside it has the focus. I compare keyData with plain Keys.Up and Keys.Down, so combinations with Shift, Control or Alt fall through to the base. When the list has the focus I leave the arrows alone, because a ListBox already handles them. Moving the focus to the list on Down would be another option, but then the user could not go on refining the text without coming back.

Moving the selection needs clamping. With nothing selected, SelectedIndex is -1, so Down gives 0, the first row. Up from the same state computes -2, which the lower bound turns into 0 as well. On the last row of a five-row list, Down computes 5 and stays at 4. An empty list has no valid index, so MoveSelection returns before assigning anything.

Selecting automatically is the part that needs restraint. Selecting the first row after every search would be quicker still, but the order is newest first, not best match, so a hasty Enter could silently pick the wrong customer. The task dialog puts SelectedCustomer straight into a task, so a wrong pick would matter. A single match to a typed search has no such ambiguity. I also require the text to be non-empty: a database with only one customer should not open with that customer already chosen.

Take a search that leaves one customer. Under the present lines the list holds one row and SelectedIndex stays at -1, so the user has to click the row first. Under the new lines SelectedIndex becomes 0 and Enter confirms at once; clicking selectButton directly works too, which is a small visible difference. If the search leaves three customers, the index stays at -1 as now, two presses of Down bring it to 1, and Enter takes the second row. Typing another letter afterwards refills the list and drops that selection, unless a single match remains.

A test should pin down the index after FillList for an empty search, one match and several matches, and the clamping at both ends and on an empty list. Enter from both the search box and the list deserves a check in the running dialog, since it depends on how the focused control passes the key on. The query, its limit of 200 and its order stay as they are.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Picks a customer (SelectedCustomer after OK), found by name, company or number.
+    /// From the search box, Up and Down move through the matches and Enter selects.
     /// </summary>
     public class CustomerListDialogForm : MasterDialogForm
     {
@@ -31,6 +32,7 @@
             Controls.Add(customerListBox);
             Controls.Add(Helper.FieldTable(("جستجو :", searchTextbox)));
             Controls.Add(Helper.ButtonBar(selectButton, cancelButton));
+            AcceptButton = selectButton;
             CancelButton = cancelButton;
             searchTextbox.TextChanged += (s, e) => FillList();
             customerListBox.DoubleClick += SelectButton_Click;
@@ -39,7 +41,38 @@
         }
 
         /// <summary>
-        /// The first 200 matches, newest first.
+        /// Up and Down move through the list while the search box keeps the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (searchTextbox.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected row by step, stopping at the first and last row.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var count = customerListBox.Items.Count;
+            if (count == 0)
+                return;
+            customerListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, customerListBox.SelectedIndex + step));
+        }
+
+        /// <summary>
+        /// The first 200 matches, newest first. The only match of a typed search is selected.
         /// </summary>
         private void FillList()
         {
@@ -48,6 +81,8 @@
             customerListBox.Items.AddRange(db.Customers
                 .Where(p => text == "" || p.CustomerName.Contains(text) || p.CompanyName.Contains(text) || p.CustomerPhone.Contains(text))
                 .OrderByDescending(p => p.Id).Take(200).ToArray());
+            if (text != "" && customerListBox.Items.Count == 1)
+                customerListBox.SelectedIndex = 0;
         }
 
         private void SelectButton_Click(object sender, EventArgs e)
